The job action buttons (Accept and Reject, Prepare and Cancel) get their command before they know which job they belong to. As a result, the command is first asked whether it can run with no job at all, and the same happens again if the displayed job goes away. A command that inspects the job can fail on that, and one that doesn't leaves a live button that would act on nothing. A button should be unavailable while it has no job, and its command should only ever be asked about, or run with, a real job.

Both buttons follow the same pattern. The factory creates a Button, binds CommandProperty to a path such as BindingContext.AcceptJobCommand with the element named Main as an explicit source, and then binds CommandParameterProperty with a TemplateBinding to BindingContext. The two bindings become ready at different times. The first has its source in hand, so it can resolve on the spot. The second needs the templated control, which the button can only find once it sits inside one. When the factory sets these bindings, the button has not even been added to its StackLayout. The template loaders call CreateContent() and return the result, so the content is certainly built before it has a parent.

A Xamarin.Forms Button calls CanExecute on its command as soon as the command is set, using whatever CommandParameter holds at that moment. Here that is null. Whether this hurts depends on the view model's commands, which still have to be checked. A predicate that reads a property of the job would throw, and one that accepts null would leave the button enabled with nothing to act on. Either way, the template is asking a question that makes no sense for a job action.

The obvious small fix is to swap the two SetBinding calls, but that is not enough. The TemplateBinding still cannot resolve on a button without a parent, so the command would still arrive first and be asked about null. Guarding every command in the view model would work, but it spreads a template timing problem over four commands and any added later. I prefer to hold the command back in the template until the parameter has a value. Both buttons need exactly the same treatment, so one helper, BindJobCommand, takes the button, the command path and the source.

The helper disables the button, subscribes to PropertyChanged, and only then binds the parameter, so the first job cannot slip past the handler. When CommandParameter becomes non-null and no command is attached, it binds the command, and the first CanExecute call already carries the job. When CommandParameter becomes null, it removes the binding and clears Command. This works because a bindable property raises PropertyChanged before its own changed callback, and that callback is where the button asks CanExecute again; by then there is no command left to ask. Clearing a command makes a Button enabled, so IsEnabled has to be set to false after that, not before.

Take an offered job A. Under the present lines, the Accept button gets AcceptJobCommand with CommandParameter null, so the first call is CanExecute(null), followed by CanExecute(A) once the template binding resolves. Under the new lines, the button starts with Command null and IsEnabled false, and when A arrives the first call is CanExecute(A), whose answer decides IsEnabled. If the context later goes from A to null, today's button calls CanExecute(null); the new one ends with Command null and IsEnabled false.

A change from job A straight to job B needs no work in the handler: the command stays attached and the button asks again with B. If the view model is not there yet when the job arrives, the binding resolves to null and the button stays disabled until the command appears, where today it would look enabled and do nothing. That is a visible difference, but it fits the intent. I create a new Binding on each attach rather than reusing one that has already been applied, and I look up Main once per template instance for both buttons. The paths, texts and the WarnButton style keep their values.

A test should use a recording command whose predicate notes every argument. It should pin down that null is never among them, that the button is disabled before a job is set and after it is cleared, that replacing A with B queries B, and that setting a job again after null restores the command. It should cover both buttons of a template, since each is wired separately.

@@ -2,7 +2,7 @@
  * Builds control templates that show two centred buttons side by side for a job: Accept and Reject
  * for offered jobs, Prepare and Cancel for accepted ones. Each button's command is taken from the
  * view model behind the element named "Main", and the job itself is passed as the command
- * parameter.
+ * parameter. While a button has no job it is disabled and has no command attached.
  */
 using Mobile.Services;
 using Mobile.ViewModels;
@@ -40,19 +40,15 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
+                var main = this.FindByName<object>("Main");
+
                 var actionButton = new Button();
-                // The path starts with BindingContext, so the command is read from the page-level
-                // element's view model rather than from the job the template displays.
-                actionButton.SetBinding(Button.CommandProperty, new Binding(actionCommandPath, source: this.FindByName<object>("Main")));
-                // Passes the templated control's own BindingContext, the job shown there, so one
-                // shared command knows which job to act on.
-                actionButton.SetBinding(Button.CommandParameterProperty, new TemplateBinding("BindingContext"));
+                BindJobCommand(actionButton, actionCommandPath, main);
                 actionButton.Text = actionText;
                 buttons.Children.Add(actionButton);
 
                 var warnButton = new Button();
-                warnButton.SetBinding(Button.CommandProperty, new Binding(warnCommandPath, source: this.FindByName<object>("Main")));
-                warnButton.SetBinding(Button.CommandParameterProperty, new TemplateBinding("BindingContext"));
+                BindJobCommand(warnButton, warnCommandPath, main);
                 // A dynamic resource lets the second button follow any later change to the
                 // "WarnButton" style.
                 warnButton.SetDynamicResource(VisualElement.StyleProperty, "WarnButton");
@@ -62,5 +58,35 @@
                 return buttons;
             });
         }
+
+        private static void BindJobCommand(Button button, string commandPath, object main)
+        {
+            // The job is only known once the button sits inside the templated control. Until then
+            // the command stays detached, so it is never queried or run without a job.
+            button.IsEnabled = false;
+            button.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != Button.CommandParameterProperty.PropertyName)
+                    return;
+
+                if (button.CommandParameter == null)
+                {
+                    button.RemoveBinding(Button.CommandProperty);
+                    button.Command = null;
+                    // Clearing the command enables the button, so this has to come last.
+                    button.IsEnabled = false;
+                }
+                else if (button.Command == null)
+                {
+                    // The path starts with BindingContext, so the command is read from the
+                    // page-level element's view model rather than from the displayed job.
+                    button.SetBinding(Button.CommandProperty, new Binding(commandPath, source: main));
+                }
+            };
+
+            // Passes the templated control's own BindingContext, the job shown there, so one
+            // shared command knows which job to act on.
+            button.SetBinding(Button.CommandParameterProperty, new TemplateBinding("BindingContext"));
+        }
     }
 }
